Rotating a figure in the lumberjack board adds a quarter turn to whatever float angle the clip already has, then wraps it with a float remainder. Each turn works on the result of the last one. Nothing records how many quarter turns a figure has made. The panel and the tutorial cannot read the rotation as a whole turn count, cannot set it, and cannot put a figure back to its starting orientation. Rotation should be held as an exact count of quarter turns, stay exact after any number of presses, and be readable, settable and resettable without firing rotate events or sounds.

Today `OnRotationButtonReleased` reads `_figure.content.rotation`, adds `Mathf.PI * 0.5f`, and takes `% (Mathf.PI * 2f)`. So every new angle is built from the previous float angle. The comment above that line says rotation stays in [0, 2π) only "when it starts there". The class itself keeps no count of turns. The only record of the figure's orientation is the float on the display object.

That causes two problems. First, the angle can only be trusted as far as float addition and remainder allow over a chain of presses. Every later placement test that compares angles inherits any error. Second, the slot gives its owners no orientation in terms they can use. The panel matches figures by type and by the distance between bounds centres. The tutorial asks `formFigure.IsSameRotation(_currentFigureSlot.figure)` and listens to `onRotate`. Neither can ask "how many quarter turns is this?", set one, or undo the player's turns when a slot is reused or a step is replayed. Any caller that wants that today has to write raw radians into the clip and repeat the wrap arithmetic on its own.

I want the slot to own the orientation as an integer from 0 to 3. The figure's angle will be derived from that integer every time, not accumulated. A button press becomes "step plus one, wrapped", followed by "angle equals step times a quarter turn". However many presses come before it, the angle is always one of four fixed products. Step 2 always yields the same float as `Mathf.PI * 0.5f` times 2, and so on, so there is nothing to drift.

The authored angle of a figure is whatever the content had when the slot was built. I do not want the constructor to snap it, because that would move figures that are already on screen. So the constructor rounds the authored angle to the nearest whole number of quarter turns with `Mathf.RoundToInt`. It keeps the leftover as an offset and stores the wrapped step, and it does not touch `content.rotation`. For a figure on the grid the offset works out to exactly zero. Take an authored π/2 (the float 1.5707964). Dividing by the quarter turn gives 1. The offset is 1.5707964 minus 1 times 1.5707964, which is 0. For a figure authored slightly off the grid, the offset carries over to every later turn, just as the current additive code carries it. The rebuilt angle is offset plus step times quarter turn.

The offset must be computed from the raw rounded step, not from the wrapped one. Consider an authored angle of −π/2. The raw step is −1 and the offset is 0, and the step stored is 3. Had I taken the offset against the wrapped 3, it would come out as −2π. Step 0 would then rebuild to −2π and not to 0. That would be a needless change from what the current code yields for that figure.

Wrapping needs care because C#'s `%` keeps the sign of the dividend, so −1 % 4 is −1. A small static helper adds the full turn back when the remainder is negative. Then every integer, including those from a setter, lands in [0, 4). For example, 5 becomes 1 and −1 becomes 3. The button handler and the setter both go through it, so the stored step can never leave that range.

Walking one figure through the presses: it starts at 3π/2. Under the present lines, pressing gives (4.712389 + 1.5707964) % 6.2831855, which should come out as 0. A further press gives π/2, and so on, each result fed into the next. Under the new lines the constructor stores step 3 with offset 0. The press sets the step to 0 and the angle to 0 × quarter turn, which is exactly 0. The next press gives step 1 and angle 1.5707964. Those values repeat identically on every cycle.

Some cases come out numerically different but visually the same. An authored −π rounds to raw step −2, offset 0, stored step 2. Today one press gives −π + π/2, and since `%` keeps the sign that is −π/2. After the change the step becomes 3 and the angle is 3π/2. Likewise, a figure authored at −0.1 now comes back to −0.1 after a full cycle rather than to 2π − 0.1. Both pairs describe the same orientation, and the new values are the more regular ones, because on-grid figures always sit in [0, 2π) after their first turn. `IsSameRotation` lives on the figure, and it still has to be checked that it compares orientations and not raw floats that happen to share a range. For figures authored at 0 or positive quarter turns, nothing changes numerically.

The public surface gains an integer step property, a read-only initial step, and a reset method. The setter and the reset apply the angle at once. On purpose, they neither raise `onRotate` nor play the rotate sound. `onRotate` is what the tutorial listens to when it re-animates its hint after the player turns a figure. If a programmatic restore fired it, the tutorial would react to something the player did not do, and the sound would play during setup. Owners that want to announce a change can still do so themselves. I also keep the existing event order in the handler unchanged: turn, dispatch `onRotate`, then play `figure_rotate`.

The button path stays gated by `active`, as it is now. The setter and reset are deliberately not gated. The panel sets `slot.active = false` while it checks a drop, and the tutorial sets `active` back to true. A reset during such a phase should still work, since it is the owner acting and not the player. The visible flag plays no part in rotation, and rotating a hidden slot simply changes a hidden clip.

I considered keeping the additive formula and rounding its result to the nearest quarter turn after each press. That would clean up the float but would still leave the orientation stored only on the display object, with no count to read or restore. Another option was to store the angle in degrees, but the clip already uses radians and callers compare angles through the figure. An integer step is the only form that answers both needs. The two constants, a quarter turn and four steps per turn, sit next to the fields so the arithmetic reads plainly. A quarter turn is a compile-time constant because `Mathf.PI` is one.

Nothing else in the class has to move. `Destroy`, `SetPosition`, visibility and the drag target are unaffected, since the constructor only reads the content's rotation and the drag target never touches it. The header comment and the comment above the old wrap line described additive rotation, so both are rewritten to describe the step model. The new method is placed after `Destroy` so the lifecycle methods stay together, and the new properties join the other accessors at the end.

A test should pin down several things. A slot built from a figure at 0 reports step 0 and offset-free angles, and after four presses its `content.rotation` is exactly 0f, not merely close to it. A figure at −π/2 reports step 3, and one press sets it to 0f. Setting the step to 5 yields 1 and setting it to −1 yields 3, each with the matching exact angle, and neither fires `onRotate`. Pressing while `active` is false changes neither the step nor the angle. After two presses, the reset returns both the step and `content.rotation` to their values at construction.

@@ -1,8 +1,11 @@
 /*
  * Wraps one draggable figure and its rotate button as a single slot in the figure list. Rotating
  * turns the figure a quarter turn and raises onRotate, while releasing a drag raises
- * onFigureDroped so the owner can test the placement. The active flag gates both the drag and the
- * button, and visible shows or hides both clips together.
+ * onFigureDroped so the owner can test the placement. The rotation is kept as a whole number of
+ * quarter turns (0 to 3) and the figure angle is rebuilt from it each time, so repeated turns never
+ * drift away from exact multiples of a quarter turn, and owners can read, set or reset it without
+ * raising onRotate. The active flag gates both the drag and the button, and visible shows or hides
+ * both clips together.
  */
 using System;
 using Flunity.UserInterface.Controls;
@@ -32,6 +35,32 @@
 
 		FlashDragTarget _figureDragTarget;
 
+		/// <summary>
+		/// One quarter turn in radians, the unit of every rotation step.
+		/// </summary>
+		const float QUARTER_TURN = Mathf.PI * 0.5f;
+
+		/// <summary>
+		/// Number of quarter turns that make a full turn.
+		/// </summary>
+		const int STEPS_PER_TURN = 4;
+
+		/// <summary>
+		/// Current rotation in quarter turns, always in [0, STEPS_PER_TURN).
+		/// </summary>
+		int _rotationStep;
+
+		/// <summary>
+		/// Step the figure had when the slot was created; ResetRotation returns to it.
+		/// </summary>
+		int _initialRotationStep;
+
+		/// <summary>
+		/// Part of the authored angle that is not a whole quarter turn. It is kept so that figures
+		/// placed off the quarter grid keep their offset, and it is zero for figures on the grid.
+		/// </summary>
+		float _rotationOffset;
+
 		public FigureSlot (LumberjackFigure figure, DisplayContainer rotationButton)
 		{
 			this._figure = figure;
@@ -41,6 +70,14 @@
 
 			this._figureDragTarget = new FlashDragTarget (figure.content);
 			this._figureDragTarget.onStopDraging += this.OnFigureDroped;
+
+			// Splits the authored angle into whole quarter turns and a remainder without moving the
+			// figure. For example, -π/2 gives a raw step of -1, an offset of 0 and a stored step of 3.
+			float authoredRotation = figure.content.rotation;
+			int rawStep = Mathf.RoundToInt (authoredRotation / QUARTER_TURN);
+			_rotationOffset = authoredRotation - rawStep * QUARTER_TURN;
+			_rotationStep = NormalizeStep (rawStep);
+			_initialRotationStep = _rotationStep;
 		}
 
 		void OnRotationButtonReleased (ButtonBase button)
@@ -48,11 +85,29 @@
 			// Rotation is ignored while the slot is inactive.
 			if (!active)
 				return;
-			// Adds a quarter turn in radians and wraps at a full turn. For example, 3π/2 + π/2 =
-			// 2π becomes 0, so rotation stays in [0, 2π) when it starts there.
-			_figure.content.rotation = (_figure.content.rotation + Mathf.PI * 0.5f) % (Mathf.PI * 2f);
+			// Advances one quarter turn and wraps at a full turn, so step 3 becomes 0. The angle is
+			// rebuilt from the step instead of being added to the previous angle.
+			_rotationStep = NormalizeStep (_rotationStep + 1);
+			ApplyRotation ();
 			EventUtil.Dispatch (onRotate, this);
 			MonoSingleton<GameController>.Instance.sfxController.PlaySound(MonoSingleton<GameController>.Instance.sfxConfig.figure_rotate);
+		}
+
+		/// <summary>
+		/// Sets the figure angle from the current step and the authored offset.
+		/// </summary>
+		void ApplyRotation ()
+		{
+			_figure.content.rotation = _rotationOffset + _rotationStep * QUARTER_TURN;
+		}
+
+		/// <summary>
+		/// Wraps any whole number of quarter turns into [0, STEPS_PER_TURN), negative ones included.
+		/// </summary>
+		static int NormalizeStep (int step)
+		{
+			int wrapped = step % STEPS_PER_TURN;
+			return wrapped < 0 ? wrapped + STEPS_PER_TURN : wrapped;
 		}
 
 		/// <summary>
@@ -66,6 +121,15 @@
 			_figureDragTarget.Destroy ();
 			_figure.Destroy ();
 			_rotationButtonContent.DetachFromParent ();
+		}
+
+		/// <summary>
+		/// Turns the figure back to the rotation it had when the slot was created. It raises no
+		/// onRotate and plays no sound, and works whether or not the slot is active.
+		/// </summary>
+		public void ResetRotation ()
+		{
+			rotationStep = _initialRotationStep;
 		}
 
 		public void SetPosition (Vector2 pos)
@@ -142,5 +206,34 @@
 				return _rotationButtonContent;
 			}
 		}
+
+		/// <summary>
+		/// Current rotation in quarter turns, from 0 to 3. Setting it turns the figure at once and
+		/// wraps any whole number (for example 5 becomes 1 and -1 becomes 3). It raises neither
+		/// onRotate nor the rotate sound, so owners can restore a rotation silently.
+		/// </summary>
+		public int rotationStep
+		{
+			get
+			{
+				return _rotationStep;
+			}
+			set
+			{
+				_rotationStep = NormalizeStep (value);
+				ApplyRotation ();
+			}
+		}
+
+		/// <summary>
+		/// Rotation in quarter turns that the figure had when the slot was created.
+		/// </summary>
+		public int initialRotationStep
+		{
+			get
+			{
+				return _initialRotationStep;
+			}
+		}
 	}
 }
